Every job these tests run goes to the single project.xml in the test's folder. Nothing checks that a job loads and saves only the project file it is given. If the frame read or wrote a project other than the one named in its arguments, no test here would notice, because every run uses the same file. The tests should be able to run a job on any project file inside the test's own folder. They should also include a case where two projects side by side keep their own tags, and where documentation is built from the right project.

Today the private `Run` helper always builds its arguments with `Args(Work("project.xml"), verb)`. Every fact in the class therefore works on one file per test folder. That is the premise the header comment states: "Every Run call is a separate job on the same project.xml". It is a good way to show that state carries from one run to the next through the file. It cannot show that state carries only through the file that was named.

The gap matters because the per-test GUID folder exists to keep project files apart. The tests trust that `Frame.Program.Run` touches exactly the project passed through `Args`. If the job fell back to some fixed file name, or cached the last loaded data set, all the current facts would still pass. Each of them uses the same file name the fallback would pick.

I want a sibling of `Run` that takes the project file name as its first argument and resolves it through `Work`, so it stays inside the test's folder. `Run` then becomes a one-line call to it with "project.xml". Existing callers keep exactly the same arguments and results.

I give the new helper a different name rather than overloading `Run`. With `params string[] verb`, an overload taking `(string project, params string[] verb)` would quietly change which method a call like `Run("checksum")` binds to. Calls like `Run("tag", "EIP_7", "SYS_7")` could also bind to the new overload and treat "tag" as the project name. A separate name avoids all of that.

The test also reads a project file's text twice per file. `AChangedDataSet...` already does this inline with `File.ReadAllText(Work("project.xml"))`. So I add a small private helper that returns the text of a named project in the work folder, and use it in both places. Nothing changes for the existing assertion, which still looks for "EIP_7" in project.xml's text.

For the new fact I use the tag job, because its behaviour on a fresh project is already pinned down elsewhere in this class. The first tag run creates the project file and prints "tag EIP_1: true". The first step runs tag EIP_1/SYS_1 on first.xml. It then asserts that project.xml does not exist: a job told to use first.xml must not create the default file. Next it runs tag EIP_2/SYS_2 on second.xml and expects "tag EIP_2: true". That output also shows second.xml started fresh, not from first.xml's data set. If the first run's data had leaked into the second, this would instead look like the "tag with a loaded data set" path that the modification test exercises.

Then the file contents are checked crosswise. first.xml must contain "EIP_1" and not "EIP_2", and second.xml the reverse. For example, under the present helper both runs would have gone to project.xml. The file would end up holding EIP_2, and first.xml and second.xml would not exist. Under the new helper, first.xml holds EIP_1 and second.xml holds EIP_2, each untouched by the other run.

Last, the fact runs document on second.xml, writing to doc.xml. It expects exit code 0 and expects the VersionInformation element's name attribute to be "EIP_2". `AChangedDataSet...` already shows that the documentation names the data set after the saved tag. So getting "EIP_2" here, and not "EIP_1" or an empty name, shows the documentation job loaded the file it was given. I reuse the existing `VersionInformation` helper unchanged.

For edge cases: the project names I pass are plain file names, and `Work` combines them with the GUID folder, so nothing escapes the folder that `Dispose` deletes recursively. The substring checks on "EIP_1" and "EIP_2" rely on the system tags "SYS_1" and "SYS_2" not containing those strings, which they do not. I keep the existing assertions in every other fact as they are. None is loosened, and the comments on them stay true because they still describe runs on project.xml.

The only comment that becomes inaccurate is the file header's claim that every Run call targets the same project.xml. I reword it so that the usual calls go to project.xml, and a test may name another project file in the same folder to show that jobs only load and save the file they are given. The `Run` doc comment stays accurate, and the new helper gets its own summary in the same style.

@@ -3,7 +3,9 @@
  * and printed output. Every Run call is a separate job on the same project.xml in a temporary
  * folder that belongs to one test. State therefore carries from one call to the next only through
  * that file: tags, imported CAN topology, profiles and parameters saved by one run are loaded by
- * the next. Argument building and the shared CAN data come from ControllerFixture.
+ * the next. A test may also name another project file in the same folder, to show that a job
+ * loads and saves only the file it is given. Argument building and the shared CAN data come from
+ * ControllerFixture.
  */
 using System;
 using System.IO;
@@ -47,13 +49,35 @@
             // The first run saves the tag into project.xml, and the documentation run that follows
             // must load it from there.
             Run("tag", "EIP_7", "SYS_7");
-            Assert.Contains("EIP_7", File.ReadAllText(Work("project.xml")));
+            Assert.Contains("EIP_7", Project("project.xml"));
             var (_, output) = Run("document", Work("doc.xml"));
 
             Assert.Contains("loaded", output);
             // The documentation names the data set after the saved tag, which shows that the
             // second run read the first run's file.
             Assert.Equal("EIP_7", VersionInformation(Work("doc.xml")).Attribute("name").Value);
+        }
+
+        [Fact]
+        public void ProjectsInTheSameFolderKeepTheirOwnDataSets()
+        {
+            // A tag run on first.xml creates that file only; the default project.xml must not
+            // appear.
+            Assert.Contains("tag EIP_1: true", RunOn("first.xml", "tag", "EIP_1", "SYS_1").Output);
+            Assert.False(File.Exists(Work("project.xml")));
+            // second.xml starts fresh, so its first tag run is taken like any first run.
+            Assert.Contains("tag EIP_2: true", RunOn("second.xml", "tag", "EIP_2", "SYS_2").Output);
+
+            // Each file holds its own tag and none of the other's.
+            Assert.Contains("EIP_1", Project("first.xml"));
+            Assert.DoesNotContain("EIP_2", Project("first.xml"));
+            Assert.Contains("EIP_2", Project("second.xml"));
+            Assert.DoesNotContain("EIP_1", Project("second.xml"));
+
+            // The documentation of second.xml names its data set after that file's tag, which
+            // shows the run loaded the file it was given.
+            Assert.Equal(0, RunOn("second.xml", "document", Work("doc.xml")).Code);
+            Assert.Equal("EIP_2", VersionInformation(Work("doc.xml")).Attribute("name").Value);
         }
 
         [Fact]
@@ -176,13 +200,24 @@
         /// Runs one job on this test's project.xml and returns its exit code together with
         /// everything it wrote.
         /// </summary>
-        private (int Code, string Output) Run(params string[] verb)
+        private (int Code, string Output) Run(params string[] verb) => RunOn("project.xml", verb);
+
+        /// <summary>
+        /// Runs one job on the named project file in this test's folder and returns its exit code
+        /// together with everything it wrote.
+        /// </summary>
+        private (int Code, string Output) RunOn(string project, params string[] verb)
         {
             var output = new StringWriter();
-            return (global::Frame.Program.Run(Args(Work("project.xml"), verb), output), output.ToString());
+            return (global::Frame.Program.Run(Args(Work(project), verb), output), output.ToString());
         }
 
         private string Work(string name) => Path.Combine(_work, name);
+
+        /// <summary>
+        /// Reads the text of the named project file in this test's folder.
+        /// </summary>
+        private string Project(string name) => File.ReadAllText(Work(name));
 
         /// <summary>
         /// Takes the first child of the documentation's root whose local name is
